Feature is wordier than what it does. Its disposal has two branches that look as if they treat explicit and finalizer-driven cleanup differently, yet both run the same steps, so a reader has to compare them to learn that. Its name, geometry and attributes are each spelled out twice, once as private storage and once as a plain accessor, with the description attached to the storage instead of to what callers use. Make the disposal path and the three properties say directly what they do. Nothing may change for callers or subclasses: same members, initial values, copying and cleanup order.

The disposal code is the most misleading part. Dispose splits on disposing, and each arm has its own try and finally. One arm calls ReleaseManaged and then base.Dispose(true), the other calls ReleaseUnmanaged and then base.Dispose(false). The names promise that managed and native resources are released separately, but both helpers have the same single statement, this.Smite(). The branch makes no decision of its own, because the only value that differs between the arms is the literal handed to the base class, and that literal always equals disposing.

That shape costs something whenever someone touches cleanup. A maintainer adding a release step has to pick one of the two helpers, and the names invite the belief that the choice is meaningful. Putting the step in only one of them gives a feature that cleans up differently depending on who disposes it. With one path there is one place to put such a step, and anyone who wants different treatment has to write the condition explicitly.

So I want Dispose to be one try that calls this.Smite() and one finally that calls base.Dispose(disposing). For Dispose(true), the present lines enter the first arm, go through ReleaseManaged to Smite, run base.Dispose(true) and return. The new lines call Smite and then base.Dispose(true). For Dispose(false), the present lines skip the first arm, go through ReleaseUnmanaged to Smite and run base.Dispose(false); the new lines call Smite and then base.Dispose(false). The order is the same in both cases.

The failure case matters as much as the normal one. If Smite throws today, the finally block in either arm still runs the base disposal before the exception carries on. One finally around one call keeps that guarantee. The HandleProcessCorruptedStateExceptions attribute and the MarshalAs marking on the parameter stay on the method. The call remains this.Smite(), so a subclass that overrides Smite is still reached through virtual dispatch. ExternalReferenceFeature calls base.Smite() and base.Dispose(true), and both calls keep their targets.

Both helpers can go because they are private to this class. BlockReferenceFeature declares private methods with the same names, but those belong to that class and never reach these. The one visible trace is a missing frame in a stack trace taken during cleanup, which I don't consider something callers depend on. The header comment names both helpers, so it has to describe the new path, otherwise it would point at methods that no longer exist.

The second awkwardness is the state. m_Name, m_Geometry and m_Attributes are private fields whose accessors only return or assign them. The setters for Name and Geometry do no checking and no copying, and Attributes only has a getter. Auto-properties express exactly this, and an initializer on the property can carry the starting value that the field initializer carries now. The summary that describes all three sits on m_Name, where neither a reader of the public members nor an editor tooltip would find it, so I would rather give each property its own sentence.

Attributes needs the most care. It should stay without a setter, because callers are meant to work with the collection the feature holds, for example by indexing into it. A getter-only auto-property can be assigned in a constructor, which is all the copy constructor needs. This is slightly stricter than the ordinary field, since a later method could no longer replace the collection by accident. A private setter would also compile, but it would lose that restriction for no gain.

Initialization timing has to stay the same as well. The comment in the copy constructor relies on every constructor running the field initializer, which is why other.m_Attributes can be cloned without a null check. A property initializer compiles to an initializer on the hidden backing field, so it runs at the same point for every constructor. The reasoning still holds, but the wording about a field initializer and the mention of m_Attributes would be out of date, so that comment changes together with the code. Moving the starting values into constructor bodies instead would mean repeating them, and a forgotten constructor would leave Attributes null.

In the copy constructor I keep the conditional expression for geometry and only switch the names. A null-conditional call would be shorter, but it tests for null by reference, while the present comparison would use an equality operator if Geometry defines one. It probably doesn't, but I don't need to take on that question here. The explicit form also sits well under the comment explaining that a null geometry stays null.

Two inputs show that copying is unaffected. Take a source whose name is Gate 4 and whose geometry is null. Today m_Name becomes Gate 4, the conditional gives null for m_Geometry, and the copy answers false from both HasGeometry and ThreeDimensional. Afterwards Name and Geometry receive the same values and both answers are still false. With a non-null geometry that carries elevations, the constructor stores the result of Clone in either form, HasGeometry is true, and ThreeDimensional returns whatever the cloned geometry reports.

HasGeometry and ThreeDimensional read m_Geometry directly, so they have to read the property instead. The property shares its name with its type, which is legal C#: in Geometry.ThreeDimensional the compiler resolves the simple name to the property, because the member belongs to an instance. The casts to Geometry still mean the type. I leave these two getters in their block form, since each carries a return attribute with MarshalAs, and that marking should stay exactly where it is.

For callers the surface stays put. Code that creates a feature with new Feature(), assigns Name, tests HasGeometry or indexes Attributes compiles as it does now and gets the same answers. Accessor names and signatures are the same, so an already built assembly should bind to them too. The one requirement is C# 6 or later, for property initializers and getter-only auto-properties. The project probably compiles with that already, but its language version still has to be checked.

Tests should pin down the behaviour and leave the layout alone. A small subclass that records calls can confirm that Smite runs once for Dispose(true) and once for Dispose(false), and that the base disposal still happens when Smite throws. For state, a test should check that a new feature has a non-null Attributes and no geometry, that assigning Geometry returns the same reference, and that a copied feature has its own geometry and attributes while a null geometry stays null.

@@ -3,8 +3,8 @@
  * managed fields, on top of a MetadataContainer that can also wrap a native pointer. Copying
  * through the copy constructor or Clone clones the geometry and attributes, so edits to them on
  * the copy do not reach the source. The Geometry setter, by contrast, stores the reference it is
- * given. Disposal goes through ReleaseManaged or ReleaseUnmanaged, each of which calls Smite, and
- * the base Dispose then runs in a finally block.
+ * given. Disposal calls Smite, whatever the disposing flag says, and the base Dispose then runs
+ * with that flag in a finally block.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,38 +20,18 @@
         {
         }
 
-        private void ReleaseManaged()
-        {
-            this.Smite();
-        }
-
-        private void ReleaseUnmanaged()
-        {
-            this.Smite();
-        }
-
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    this.ReleaseManaged();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-                return;
-            }
+            // The cleanup here is the same for both values of disposing; only the base class
+            // needs to know which one it is.
             try
             {
-                this.ReleaseUnmanaged();
+                this.Smite();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
@@ -62,13 +42,6 @@
 
         #region Managed state
 
-        /// <summary>
-        /// The name, geometry (null when there is none) and attributes, kept in managed state.
-        /// </summary>
-        private string m_Name = "";
-        private Geometry m_Geometry;
-        private NamedAttributes m_Attributes = new NamedAttributes();
-
         public Feature()
         {
         }
@@ -78,31 +51,30 @@
         /// </summary>
         public Feature(Feature other)
         {
-            m_Name = other.m_Name;
+            Name = other.Name;
             // A null geometry stays null instead of being cloned, so HasGeometry and
             // ThreeDimensional give the same answers on the copy as on the source.
-            m_Geometry = other.m_Geometry == null ? null : (Geometry)other.m_Geometry.Clone();
-            // Attributes has no setter, and every constructor runs the field initializer, so
-            // other.m_Attributes is set here.
-            m_Attributes = (NamedAttributes)other.m_Attributes.Clone();
+            Geometry = other.Geometry == null ? null : (Geometry)other.Geometry.Clone();
+            // Attributes can be assigned only during construction, and every constructor runs
+            // its initializer, so other.Attributes is set here.
+            Attributes = (NamedAttributes)other.Attributes.Clone();
         }
 
-        public string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
+        /// <summary>
+        /// The feature's name, kept in managed state.
+        /// </summary>
+        public string Name { get; set; } = "";
 
-        public Geometry Geometry
-        {
-            get { return m_Geometry; }
-            set { m_Geometry = value; }
-        }
+        /// <summary>
+        /// The feature's geometry, or null when there is none. The setter stores the reference
+        /// it is given.
+        /// </summary>
+        public Geometry Geometry { get; set; }
 
         public bool HasGeometry
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_Geometry != null; }
+            get { return Geometry != null; }
         }
 
         /// <summary>
@@ -111,13 +83,14 @@
         public bool ThreeDimensional
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_Geometry != null && m_Geometry.ThreeDimensional; }
+            get { return Geometry != null && Geometry.ThreeDimensional; }
         }
 
-        public NamedAttributes Attributes
-        {
-            get { return m_Attributes; }
-        }
+        /// <summary>
+        /// The feature's named attributes. The collection is set during construction and is not
+        /// replaced afterwards.
+        /// </summary>
+        public NamedAttributes Attributes { get; } = new NamedAttributes();
 
         public virtual object Clone()
         {
